The AI values every hit as if all runners on base were Average. This covers a card's own threats and the weakened versions that defensive actions are judged against. It also covers the extra hits of Clutch, QuickEye, Teamwork and Rally cards. Pickoff and stolen-base values, by contrast, already weigh runner speeds from the run's cards.

As a result, a pool full of Fast or Slow players gets exactly the same hit values as an average one. Hit values should be worked out with runners whose speeds follow the mix counted among the valued cards. A run made only of Average cards should value exactly as it does today.

Today every offensive number comes out of AivExpectedValue. It builds a scratch position for each of the eight base states with CardController.Speed.Average runners and plays the hits through ProcessHit. It then weights runs plus the change in runner worth by the AI's base-state chances. Only the batter's own speed enters the calculation. The runners already on base are always Average, whatever the cards in play look like.

The clutch valuation works the same way. It fills the state with Average runners, and the runner on first that a single moves to third is therefore always Average too. Meanwhile, step 2 already counts numSlow, numAverage and numFast over the valued cards. Step 3 hands those counts to the pickoff valuation, and step 4 hands them to the stolen-base valuation. So the file already has a notion of "what speed is the runner on second likely to be", but only the runner-removing and runner-moving actions use it.

The cause of the gap is mostly timing. Step 1 (CalculateAiOffensiveValue) is called card by card, and it computes and stores the five offensive numbers at once: plain, strongest hit cancelled, two cancelled, hits to walks, and hits minus a base. At that moment the speed mix of the run is not yet known. The counts only exist after the loop in step 2 has seen every valued id. Step 1 cannot simply use the counts seen so far, because the first card of a run would then be valued against an empty pool and the last against the full one. The values would depend on call order.

So the plan is to split step 1's work. Step 1 records the placed threats per card in a new dictionary keyed like the others. For Gambler and Replace cards it records an empty array, since they never place their own threats. Step 2 then counts speeds in a first pass over aivValuedIds. In its main pass it computes the five offensive values for each card and stores them in the same dictionaries as before. The existing accumulation lines read those dictionaries unchanged.

The speed switch moves out of the main loop into the first pass, so speeds are counted exactly once per entry, as before. That includes an id that appears twice in aivValuedIds, which was counted twice before too. AivReset clears the new dictionary alongside the others, so a new run still starts from nothing.

The empty-array choice for Gambler and Replace keeps their zeros. AivExpectedValue returns 0 at once for an empty array. AivCancelHighest on an empty array returns an empty clone, and AivToWalks and AivMinusBase return arrays of the same empty length. All five values therefore remain 0, exactly as the old explicit zeroing gave.

AivExpectedValue itself gains the three counts. Instead of its own loop over the states, it goes through AivExpectedOverSpeeds, the helper the pickoff and stolen-base values already use. As I understand that helper, it enumerates every filling of each base state with Slow, Average or Fast runners. It weights each filling by the state chance times the speed chances of the occupied bases, and normalises by the sum of the state chances.

The delegate does what the old loop body did. It takes the runner worth before, plays the hits left to right with the batter's speed, and returns runs plus worth after minus worth before. I prefer reusing that helper to writing a second nested enumeration, because then pickoff, stolen base and hit values all agree on how a base state is populated.

The clutch valuation gets the same treatment. Its delegate reads third, second and first from the board the helper fills, and returns 0 when neither second nor third is occupied. This matches the old "continue", whose state chance was still added to sumChances. The rest of its runner bookkeeping is kept: newThird, the cleared bases and the batter placed on first or second. The difference is that the runner moved from first keeps whatever speed the filling gave it.

In step 4, every AivExpectedValue call (QuickEye, the three Teamwork kinds, Rally, RallyNext, RallyAllNext) and the clutch call now pass numSlow, numAverage and numFast. Those parameters were already in the method's signature and simply went unused for hits. Leadoff stays as it is because it plays on empty bases, where speeds of other runners do not matter. The doc comments of step 1, step 2, AivExpectedValue and the clutch helper are rewritten, since "Average runners" and "step 1 computes the value" would otherwise be false.

The first example is a run where every valued card is Average, say four of them, so numSlow = 0, numAverage = 4, numFast = 0. The speed chances become 0, 1 and 0. Every filling that puts a Slow or Fast runner anywhere has chance 0 and is skipped, and the only surviving filling per state is all-Average with the full state chance. The result is the same number the old loop gave, for every card, every weakening and every action. With no valued cards at all, the helper probably falls back to Average as well, so that degenerate case does not change either.

The second example is a run with 2 Slow, 1 Average and 3 Fast cards. The speed chances are 1/3, 1/6 and 1/2. For the "runner on first" state, the runner is now Slow a third of the time and Fast half the time instead of always Average. With bases loaded there are 27 weighted fillings instead of one.

A card threatening a Single therefore picks up whatever extra a Fast lead runner gets under ProcessHit's base-running rules, probably scoring from second more often, and loses a little when the lead runner is Slow. The averages that step 3 compares against shift accordingly, so HitsMinusBase, HitsToWalks and CancelHits defenders are judged against realistic offences as well.

One thing this makes stricter is ordering. Step 2 must now run before anything reads aivOffensive. In practice this was already required: step 3 needs step 2's averages, and AI.CalculateCardValues calls the steps in a fixed order per the class comment. Calling step 2 a second time in a run would just recompute the same values. Callers of GetAiTotalValue, such as the hand totals and the pinch-hitter and free-agent choices in the AI, keep the same signature and only see different numbers when the pool's speeds are not all Average. The cost is at most 27 ProcessHit sequences per state instead of one, five times per card, which is negligible once per valuation run.

A test should pin down three things. An all-Average pool gives identical offensive, weakened, action and total values before and after. A Gambler or Replace card still has zero offensive value. A single-Single card valued in an all-Fast pool differs from the same card in an all-Slow pool whenever ProcessHit treats the speeds differently.

@@ -37,6 +37,7 @@
 	bool aivRunComplete = false;
 	List<int> aivValuedIds = new List<int>();
 
+	Dictionary<int, CardController.HitTypes[]> aivThreats = new Dictionary<int, CardController.HitTypes[]>();
 	Dictionary<int, float> aivOffensive = new Dictionary<int, float>();
 	Dictionary<int, float> aivOffensiveMinusOneHit = new Dictionary<int, float>();
 	Dictionary<int, float> aivOffensiveMinusTwoHits = new Dictionary<int, float>();
@@ -63,9 +64,10 @@
 	}
 
 	/// <summary>
-	/// Step 1: the card's offensive value, and the same value after each defensive weakening
-	/// (strongest hit cancelled, two strongest cancelled, all hits to walks, all hits one base
-	/// less), which the aggregates average. The first call of a new run clears the last run.
+	/// Step 1: records the threats the card places. Its offensive value, and the same value after
+	/// each defensive weakening (strongest hit cancelled, two strongest cancelled, all hits to
+	/// walks, all hits one base less), which the aggregates average, are worked out in step 2, once
+	/// the runner speeds of the whole run are known. The first call of a new run clears the last run.
 	/// </summary>
 	public void CalculateAiOffensiveValue(int cardId) {
 		if (aivRunComplete) {
@@ -74,38 +76,24 @@
 
 		CardDictionaryControllerIFace data = this;
 		CardController.HitTypes[] threats = Batter.PlacedThreats(data.GetThreats(cardId));
-		CardController.Speed speed = data.GetSpeed(cardId);
-
-		float offensive = AivExpectedValue(threats, speed);
-		float minusOne = AivExpectedValue(AivCancelHighest(threats, 1), speed);
-		float minusTwo = AivExpectedValue(AivCancelHighest(threats, 2), speed);
-		float toWalks = AivExpectedValue(AivToWalks(threats), speed);
-		float minusBase = AivExpectedValue(AivMinusBase(threats), speed);
 
 		// Gambler and Replace cards never place their own threats (a free agent's are placed
 		// instead, which their action values count).
 		if (data.GetImmediateActionType(cardId) == CardController.ImmediateActionType.Offensive) {
 			CardController.OffensiveImmediateActionType type = data.GetOffensiveImmediateActionType(cardId);
 			if (type == CardController.OffensiveImmediateActionType.Gambler || type == CardController.OffensiveImmediateActionType.Replace) {
-				offensive = 0;
-				minusOne = 0;
-				minusTwo = 0;
-				toWalks = 0;
-				minusBase = 0;
+				threats = new CardController.HitTypes[0];
 			}
 		}
 
 		aivValuedIds.Add(cardId);
-		aivOffensive[cardId] = offensive;
-		aivOffensiveMinusOneHit[cardId] = minusOne;
-		aivOffensiveMinusTwoHits[cardId] = minusTwo;
-		aivOffensiveHitsToWalks[cardId] = toWalks;
-		aivOffensiveHitsMinusBase[cardId] = minusBase;
-	}
-
-	/// <summary>
-	/// Step 2: averages and counts over the cards valued in step 1. cost is the average cost of
-	/// the free agents among them.
+		aivThreats[cardId] = threats;
+	}
+
+	/// <summary>
+	/// Step 2: works out the offensive values of the cards recorded in step 1, with the runners on
+	/// base of the speeds counted among them, then averages and counts over them. cost is the
+	/// average cost of the free agents among them.
 	/// </summary>
 	public void CalculateAggregateValues(out float aveOffensiveValue, out float aveOffensiveValueMinusOneHit,
 	                                     out float aveOffensiveValueMinusTwoHits, out float aveOffensiveValueHitsToWalks, out float aveOffensiveValueHitsMinusBase,
@@ -134,9 +122,32 @@
 		float sumCyborg = 0, sumRobot = 0, sumNatural = 0, sumFreeAgents = 0, sumFreeAgentCost = 0;
 		int numFreeAgents = 0;
 
+		// A card's hits move the runners already on base, which are of the speeds found among
+		// the valued cards: count them before any offensive value is worked out.
+		for (int i = 0; i < aivValuedIds.Count; i++) {
+			switch (data.GetSpeed(aivValuedIds[i])) {
+				case CardController.Speed.Slow:
+					numSlow++;
+					break;
+				case CardController.Speed.Average:
+					numAverage++;
+					break;
+				case CardController.Speed.Fast:
+					numFast++;
+					break;
+			}
+		}
+
 		for (int i = 0; i < aivValuedIds.Count; i++) {
 			int cardId = aivValuedIds[i];
-			float offensive = aivOffensive[cardId];
+			CardController.HitTypes[] threats = aivThreats[cardId];
+			CardController.Speed speed = data.GetSpeed(cardId);
+			float offensive = AivExpectedValue(threats, speed, numSlow, numAverage, numFast);
+			aivOffensive[cardId] = offensive;
+			aivOffensiveMinusOneHit[cardId] = AivExpectedValue(AivCancelHighest(threats, 1), speed, numSlow, numAverage, numFast);
+			aivOffensiveMinusTwoHits[cardId] = AivExpectedValue(AivCancelHighest(threats, 2), speed, numSlow, numAverage, numFast);
+			aivOffensiveHitsToWalks[cardId] = AivExpectedValue(AivToWalks(threats), speed, numSlow, numAverage, numFast);
+			aivOffensiveHitsMinusBase[cardId] = AivExpectedValue(AivMinusBase(threats), speed, numSlow, numAverage, numFast);
 
 			count++;
 			aveOffensiveValue += offensive;
@@ -157,18 +168,6 @@
 				case CardController.PlayerTypes.Natural:
 					numNaturals++;
 					sumNatural += offensive;
-					break;
-			}
-
-			switch (data.GetSpeed(cardId)) {
-				case CardController.Speed.Slow:
-					numSlow++;
-					break;
-				case CardController.Speed.Average:
-					numAverage++;
-					break;
-				case CardController.Speed.Fast:
-					numFast++;
 					break;
 			}
 
@@ -299,7 +298,7 @@
 					break;
 
 				case CardController.OffensiveImmediateActionType.Clutch:
-					value = AivExpectedClutchValue(data.GetClutchHitType(cardId), speed);
+					value = AivExpectedClutchValue(data.GetClutchHitType(cardId), speed, numSlow, numAverage, numFast);
 					break;
 
 				case CardController.OffensiveImmediateActionType.QuickEye: {
@@ -311,7 +310,7 @@
 						if (PlayerPosition.ListContains(against, (int)CardController.PlayerTypes.Robot)) fracMatching += (float)numRobots / numTypes;
 						if (PlayerPosition.ListContains(against, (int)CardController.PlayerTypes.Natural)) fracMatching += (float)numNaturals / numTypes;
 					}
-					value = fracMatching * AivExpectedValue(new CardController.HitTypes[] { data.GetQuickEyeHitType(cardId) }, speed);
+					value = fracMatching * AivExpectedValue(new CardController.HitTypes[] { data.GetQuickEyeHitType(cardId) }, speed, numSlow, numAverage, numFast);
 					break;
 				}
 
@@ -321,27 +320,27 @@
 					break;
 
 				case CardController.OffensiveImmediateActionType.TeamworkForEach:
-					value = aivAverageDiscardsAtPlay * fracNatural * AivExpectedValue(new CardController.HitTypes[] { data.GetTeamworkHitType(cardId) }, speed);
+					value = aivAverageDiscardsAtPlay * fracNatural * AivExpectedValue(new CardController.HitTypes[] { data.GetTeamworkHitType(cardId) }, speed, numSlow, numAverage, numFast);
 					break;
 
 				case CardController.OffensiveImmediateActionType.TeamworkThreshold: {
 					float chance = AivChanceAtLeast(Mathf.RoundToInt(aivAverageDiscardsAtPlay + 0.5f), fracNatural, data.GetTeamworkThreshold(cardId));
-					value = chance * AivExpectedValue(new CardController.HitTypes[] { data.GetTeamworkHitType(cardId) }, speed);
+					value = chance * AivExpectedValue(new CardController.HitTypes[] { data.GetTeamworkHitType(cardId) }, speed, numSlow, numAverage, numFast);
 					break;
 				}
 
 				case CardController.OffensiveImmediateActionType.TeamworkNext:
 					// An extra hit on the next card, if it is a Natural.
-					value = fracNatural * AivExpectedValue(new CardController.HitTypes[] { data.GetTeamworkHitType(cardId) }, speed);
+					value = fracNatural * AivExpectedValue(new CardController.HitTypes[] { data.GetTeamworkHitType(cardId) }, speed, numSlow, numAverage, numFast);
 					break;
 
 				case CardController.OffensiveImmediateActionType.Rally:
 				case CardController.OffensiveImmediateActionType.RallyNext:
-					value = aivChanceLosing * AivExpectedValue(AivHits(data.GetRallyHits(cardId)), speed);
+					value = aivChanceLosing * AivExpectedValue(AivHits(data.GetRallyHits(cardId)), speed, numSlow, numAverage, numFast);
 					break;
 
 				case CardController.OffensiveImmediateActionType.RallyAllNext:
-					value = aivChanceLosing * aivRallyAllNextCards * AivExpectedValue(AivHits(data.GetRallyHits(cardId)), speed);
+					value = aivChanceLosing * aivRallyAllNextCards * AivExpectedValue(AivHits(data.GetRallyHits(cardId)), speed, numSlow, numAverage, numFast);
 					break;
 			}
 		}
@@ -438,6 +437,7 @@
 	void AivReset() {
 		aivRunComplete = false;
 		aivValuedIds.Clear();
+		aivThreats.Clear();
 		aivOffensive.Clear();
 		aivOffensiveMinusOneHit.Clear();
 		aivOffensiveMinusTwoHits.Clear();
@@ -524,26 +524,19 @@
 
 	/// <summary>
 	/// The runs plus the change in runner worth that the hits produce, left to right, averaged
-	/// over the base states (Average runners).
-	/// </summary>
-	static float AivExpectedValue(CardController.HitTypes[] hits, CardController.Speed speed) {
+	/// over the base states, the runners on base having the speeds counted among the valued cards.
+	/// </summary>
+	static float AivExpectedValue(CardController.HitTypes[] hits, CardController.Speed speed, int numSlow, int numAverage, int numFast) {
 		if (hits.Length == 0) {
 			return 0;
 		}
-		bool[][] states = AivStates();
-		float[] chances = AivStateChances();
-		float total = 0;
-		float sumChances = 0;
-		for (int s = 0; s < states.Length; s++) {
-			PlayerPosition position = AivScratchPosition(states[s][0], states[s][1], states[s][2], CardController.Speed.Average);
+		return AivExpectedOverSpeeds(numSlow, numAverage, numFast, delegate(PlayerPosition position) {
 			float before = position.GetRunnerValue();
 			for (int h = 0; h < hits.Length; h++) {
 				position.ProcessHit(hits[h], speed);
 			}
-			total += chances[s] * (position.runs + position.GetRunnerValue() - before);
-			sumChances += chances[s];
-		}
-		return sumChances > 0 ? total / sumChances : 0;
+			return position.runs + position.GetRunnerValue() - before;
+		});
 	}
 
 	static CardController.HitTypes[] AivCancelHighest(CardController.HitTypes[] hits, int count) {
@@ -681,23 +674,18 @@
 
 	/// <summary>
 	/// The runs and runner worth a clutch hit adds, as DoClutchHit moves runners (only with a
-	/// runner on second or third).
-	/// </summary>
-	static float AivExpectedClutchValue(CardController.HitTypes clutchHit, CardController.Speed speed) {
-		bool[][] states = AivStates();
-		float[] chances = AivStateChances();
-		float total = 0;
-		float sumChances = 0;
-		for (int s = 0; s < states.Length; s++) {
-			sumChances += chances[s];
-			bool third = states[s][0], second = states[s][1], first = states[s][2];
+	/// runner on second or third), the runners on base having the speeds counted among the valued
+	/// cards.
+	/// </summary>
+	static float AivExpectedClutchValue(CardController.HitTypes clutchHit, CardController.Speed speed, int numSlow, int numAverage, int numFast) {
+		return AivExpectedOverSpeeds(numSlow, numAverage, numFast, delegate(PlayerPosition position) {
+			Board board = position.board;
+			bool third = board.thirdBase != null, second = board.secondBase != null, first = board.firstBase != null;
 			if (!third && !second) {
-				continue;
-			}
-			PlayerPosition position = AivScratchPosition(third, second, first, CardController.Speed.Average);
+				return 0;
+			}
 			float before = position.GetRunnerValue();
 			int runs = (third ? 1 : 0) + (second ? 1 : 0);
-			Board board = position.board;
 			BaseRunner newThird = null;
 			if (first) {
 				if (clutchHit == CardController.HitTypes.Single) {
@@ -710,8 +698,7 @@
 			board.thirdBase = newThird;
 			board.secondBase = clutchHit == CardController.HitTypes.Double ? new BaseRunner(speed) : null;
 			board.firstBase = clutchHit == CardController.HitTypes.Single ? new BaseRunner(speed) : null;
-			total += chances[s] * (runs + position.GetRunnerValue() - before);
-		}
-		return sumChances > 0 ? total / sumChances : 0;
+			return runs + position.GetRunnerValue() - before;
+		});
 	}
 }
